While quizzes download, the progress indicator offers a Cancel button, but nothing is attached to it, and the next progress message brings the indicator up again. Cancelling should take the indicator away and keep it away for the rest of that load. The download itself should carry on, with the list filling in and any error still reported at the end. Opening the page again may show progress afresh.

The handler treats code 10000 as progress and calls iDialog.Loading with the formatted message, a null second argument, the text "Cancel" and true. The null sits where the cancel callback probably goes, so the button is drawn but this class never learns that it was pressed. Whatever the dialog library does with the press by itself, the next progress event runs the same call unconditionally and shows the indicator again. On a slow download the user therefore has a button that cannot give the page back.

I want the view model to remember that the user has cancelled. A boolean, m_LoadingDismissed, does that, and DismissLoading sets it and calls HideLoading. The progress branch then shows the indicator only while the flag is false, but still returns early either way, so a progress code never falls through to PopulateMSC2. Passing a callback that only hides the indicator would not be enough, because the following message would undo it. Unsubscribing from the event would silence progress too, but it would also lose the final event that fills the list. I also considered calling PopulateMSC2 on cancel to show whatever is already held, but the service may be changing its list during the load, so I leave population to the end of the load. I know of no way to stop the service's download from here, so cancelling only dismisses the indicator, and the comment on the new method says so.

Take progress events with messages "A" and then "B", with Cancel pressed in between. Today both reach iDialog.Loading, so the indicator returns reading "下载B ...". With the flag, "A" shows the indicator, the press hides it, and "B" finds m_LoadingDismissed true and returns without touching the dialog. When a code other than 10000 arrives, the flag is cleared and PopulateMSC2 runs exactly as before, as does the error alert that follows it. If Cancel is never pressed, "A" and "B" both appear as they do now.

The flag must not outlive its load. Clearing it at the end covers the normal case, and clearing it in OnViewAppearing covers a user who cancels, leaves and comes back while the load is still running: progress is then shown again. I put that reset ahead of the navigation level check so that every appearance starts clean. The handler already posts its work to the main thread, and DismissLoading does the same in case the dialog calls back elsewhere, so the flag is only touched on one thread. A cancel processed just after the load ends leaves the flag set only until the next appearance.

A test should raise progress, invoke the cancel callback, raise progress again and check that no second indicator is requested. It should then raise the final event and check that the list is filled, and check that a new appearance shows progress once more. HideLoading may now run twice for one load, once on cancel and probably again while populating; the dialog service most likely tolerates that, but it should be checked on each platform. The page is opened through NavigateTo with MSC2QuizListViewModel, and nothing about that call changes.

@@ -68,6 +68,8 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+            // Each visit shows progress afresh, even if an earlier indicator was cancelled.
+            m_LoadingDismissed = false;
             iServices.MSC2GetQuizListEvent += iServices_MSC2GetQuizListEvent;
             // Below level 2 the handler stays subscribed, but no load is started.
             if (iServices.PMPNavigationLevel < 2)
@@ -107,8 +109,27 @@
             iDialog.HideLoading();
         }
 
+        // Set once the user cancels the loading indicator, so that later progress updates do not
+        // bring it back. It is read and written on the main thread only.
+        private bool m_LoadingDismissed;
+
         /// <summary>
-        /// Code 10000 is a progress update shown in the loading text; any other code ends the load.
+        /// Takes the loading indicator away when the user cancels it. The load itself goes on, and
+        /// the list still fills in when the event reports its end.
+        /// </summary>
+        private void DismissLoading()
+        {
+            // The dialog may call back off the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                m_LoadingDismissed = true;
+                iDialog.HideLoading();
+            });
+        }
+
+        /// <summary>
+        /// Code 10000 is a progress update shown in the loading text, unless the user has cancelled
+        /// the indicator; any other code ends the load.
         /// </summary>
         void iServices_MSC2GetQuizListEvent(object sender, PMPEventArgs e)
         {
@@ -118,9 +139,13 @@
             {
                 if (e.Code == 10000)
                 {
-                    iDialog.Loading(string.Format("下载{0} ...", e.Message), null, "Cancel", true);
+                    if (!m_LoadingDismissed)
+                    {
+                        iDialog.Loading(string.Format("下载{0} ...", e.Message), DismissLoading, "Cancel", true);
+                    }
                     return;
                 }
+                m_LoadingDismissed = false;
                 // The list is populated even when the load failed, before the error alert is
                 // shown.
                 PopulateMSC2();
